Device identification reads always start at object 0. When a device cannot fit all its identification objects in one reply, it sets the more-follows flag and reports a next object id. Both the XML and the native encoders ignore that id, so the remaining objects can never be fetched. Also, a single object cannot be asked for directly with the individual read code.

Callers should be able to pass an optional starting object id after the time-out. Existing calls that pass only connection id, read code and time-out must send exactly what they send today.

Both encoders hard-code the starting object. `EncodeInPS3Format` writes the `objectId` attribute as the literal "00". `EncodeInNativeFormat` puts 0x00 as the last of its five frame bytes. The decoders already return `moreFollows` and `nextObjectId` as the fourth and fifth result elements, so a caller can learn that more objects exist. The request has no way to act on that, which leaves the more-follows information dead. The starting id is the one request field that varies between a first read and a continuation, and today nothing can set it.

The argument layout is shared. The XML encoder reads connection id, read code and time-out from positions 0, 1 and 2. The native encoder reads positions 0 and 1 and leaves 2 alone. The same argument array probably reaches either encoder depending on the transport. A fourth position, index 3, is therefore free on both paths without shifting anything a caller passes today. I read it in one private helper so both encoders interpret it the same way. If the array is shorter than four elements, or that element is null, the helper returns 0. That keeps every existing three-argument call byte-for-byte identical.

The value type is the main decision. The natural thing to feed back is the `nextObjectId` a previous decode returned, and that is a string. On the native path it comes from `ConvertBytesTabToStringHex` over one byte, so it is hex text. The XML reply's attribute is probably in the same hex form, given that the request literal is the two-digit "00". So a string argument is parsed with `System.Convert.ToByte(text, 16)`. Any other value, such as a byte or an int, goes through `Utilities.ConvertIntoByte`, which the file already applies to arguments. I avoid routing strings through `ConvertIntoByte` because I cannot be sure it treats "0A" as hex. The standard conversion states the base explicitly.

On the XML side the byte is written back with `ToString("X2")`. For 0 that gives "00", the same text as today. For 0x80 it gives "80". This keeps the attribute two hex digits wide, matching the existing literal rather than switching to decimal. Doing otherwise would change what the XML service receives even in the default case.

For example, take arguments { "conn1", 1, 3000 }. Today the XML request carries objectId="00" and the native frame is { address, 0x2B, 0x0E, 0x01, 0x00 }. After the change both stay exactly the same, because index 3 is absent. Now take arguments { "conn1", 2, 3000, "05" }. Today the "05" is silently ignored and object 0 is requested. After the change the XML request carries objectId="05" and the native frame ends in 0x05. Passing the int 5 instead of "05" gives the same frame.

There are edge cases in the hex parsing. A string that is not valid hex makes `Convert.ToByte` throw `FormatException`. A hex value above FF throws `OverflowException`. Both surface at encode time, which seems right for a caller mistake, and neither can happen for callers that do not pass the new argument. An empty string would also throw; I do not treat it as 0, since nothing in the request should hinge on that. The decoders need no change. The native decoder already reads object ids from the reply rather than assuming they start at 0, and the XML decoder collects whatever `IdentificationObject` elements arrive.

Several comments become false and need correcting. The file header says the native path sends a frame "starting at object 0". The XML encoder's comment says identification "always starts at object 0 on both paths". The native frame comment names the starting id as 0x00. Each is reworded to say object 0 is the default unless a starting id is passed. The helper gets a summary naming the argument position and the hex rule.

A test should pin down that three-argument calls still produce "00" and a trailing 0x00. It should check that "05" and 5 both produce 0x05 natively and "05" in XML, and that "0A" gives 0x0A, not 10 read as decimal. It should also confirm that a `nextObjectId` taken from a native decode round-trips into the next request's starting byte.

@@ -4,7 +4,9 @@
  * flag, next object id, object count and a list of id/value string pairs. The PS3 path writes an
  * MBReadDeviceIdentificationRequest XML buffer and reads the schema-validated reply, gathering
  * every IdentificationObject element. Any exception there is swallowed and yields null. The native
- * path sends a five-byte frame starting at object 0. Its decoder walks the object list by length
+ * path sends a five-byte frame. Both paths start at object 0 unless a fourth argument gives the
+ * starting object id, so a read that reports more-follows can be continued from its next object
+ * id. The native decoder walks the object list by length
  * prefixes and returns null as soon as an object would run past the end of the frame.
  */
 using System;
@@ -50,6 +52,27 @@
             : base(REQUEST_ID, kernel, protocol)
         { }
 
+        /// <summary>
+        /// Reads the optional starting object id from the fourth argument, after the connection
+        /// id, the read code and the time-out. A string is read as hex, the form in which
+        /// nextObjectId is given back; other values go through ConvertIntoByte. A missing or null
+        /// argument gives object 0.
+        /// </summary>
+        private static byte GetStartingObjectId(object[] arguments)
+        {
+            const int START_OBJECT_ID_INDEX = 3;
+            if (arguments.Length <= START_OBJECT_ID_INDEX || arguments[START_OBJECT_ID_INDEX] == null)
+            {
+                return 0x00;
+            }
+            string hexText = arguments[START_OBJECT_ID_INDEX] as string;
+            if (hexText != null)
+            {
+                return System.Convert.ToByte(hexText, 16);
+            }
+            return Utilities.ConvertIntoByte(arguments[START_OBJECT_ID_INDEX]);
+        }
+
         #endregion
 
         #region SimpleRequestFoMB Members
@@ -60,8 +83,8 @@
         {
             string connectionId = Utilities.ConvertIntoString(arguments[0]);
             byte readDeviceCode = Utilities.ConvertIntoByte(arguments[1]);
-            // Identification always starts at object 0 on both paths.
-            string objectId = "00";
+            // Identification starts at object 0 unless a starting object id is passed.
+            string objectId = GetStartingObjectId(arguments).ToString("X2");
             int timeOut = Utilities.ConvertIntoInt(arguments[2]);
 
             System.Text.StringBuilder sBuilder = new System.Text.StringBuilder();
@@ -142,8 +165,9 @@
             currentConnectionId = Utilities.ConvertIntoString(arguments[0]);
             byte readDeviceIdCode = Utilities.ConvertIntoByte(arguments[1]);
             byte modBusAddress = mbProtocol.GetMbAddress(currentConnectionId);
-            // Frame: address, 0x2B, MEI type 0x0E, read code, starting object id 0x00.
-            return new byte[] { modBusAddress, REQUEST_CODE, 0x0E, readDeviceIdCode, 0x00};
+            // Frame: address, 0x2B, MEI type 0x0E, read code, starting object id (0x00 by default).
+            byte startObjectId = GetStartingObjectId(arguments);
+            return new byte[] { modBusAddress, REQUEST_CODE, 0x0E, readDeviceIdCode, startObjectId};
         }
 
         public override object[] DecodeNativeFormat(byte[] response)
